The effect wrapper only gets its matrices into a BasicEffect or into shaders that declare World, View and Projection separately. A shader that takes a ready-made WorldView, ViewProjection or WorldViewProjection receives nothing and has to multiply per vertex, and other stock effects such as AlphaTestEffect never see the matrices through their own properties. Setting a matrix on the wrapper should reach all of these, with the three products also readable from the wrapper. An AlphaTestEffect should honour vertex colour as BasicEffect does. BasicEffect and shaders with separate matrices must keep working as they do.

The wrapper sorts effects into two kinds. If the cast to BasicEffect succeeds, each matrix setter assigns the matching property on it. Otherwise the setter writes to a parameter looked up by name in the constructor, and the null-conditional call skips it when the effect has no such parameter. The names it looks up for matrices are World, View and Projection, and nothing else.

That leaves two groups of effects without matrices, and both fail silently. The first is a shader that declares only a product, for instance WorldViewProjection, which is the usual way to keep a vertex shader down to one multiplication. All three lookups give null, all three setters skip, and the shader runs with whatever value its matrix happens to hold. The only ways round it today are to fetch the parameter by hand or to declare three matrices and multiply them for every vertex.

The second group is the stock effects other than BasicEffect. An AlphaTestEffect keeps its own World, View and Projection properties and derives what its shader needs from them when a pass is applied. Writing to parameters by name goes past those properties, so the effect never learns about the camera. The cause is the cast: it asks whether the effect is one particular class, when the question for matrices is whether the effect takes them through properties at all.

The framework already has a type for that question. IEffectMatrices exposes exactly World, View and Projection, and BasicEffect implements it alongside AlphaTestEffect and the other stock effects that take a camera. So I hold the effect as IEffectMatrices for the matrix setters and keep the BasicEffect reference for what really is particular to it, its texture and its flags. Adding a further cast per stock class would work too, but it would put a growing chain of conditions into three setters for the same three assignments.

For a BasicEffect this changes nothing in substance. The interface reference points to the same object, the assignment lands on the same property, and the constructor still switches on vertex colour, switches off lighting and texture, and returns before any parameter lookup. The product parameters therefore stay null for it.

For shaders, the constructor looks up WorldView, ViewProjection and WorldViewProjection next to the three separate names. I do this only when the effect does not implement IEffectMatrices. An effect that does is responsible for its own products, and having two writers for one parameter invites confusion about which came last. A custom effect class that implements the interface and also declares World moves from the parameter to the property; I take that as the correct reading of the interface, and there is probably no such class in the game.

The question of when to compute the products deserves some thought. Marking them stale and multiplying once before drawing would save work when all three matrices change together, but the wrapper has no hook at the moment a pass is applied. The batch code sets the texture and then walks the passes of CurrentTechnique, so the getter of that property could do the flushing, but then a property read would have a side effect, and anyone applying a pass through the wrapped effect directly would draw with old values. I prefer to write the products in the setters, so the parameters are right after every assignment.

The cost of that is small and falls only on shaders that ask for it. A null-conditional call does not evaluate its arguments when the receiver is null, so a shader without product parameters performs no multiplication at all. Each setter also refreshes only the products that contain its matrix: World touches WorldView and WorldViewProjection, Projection touches ViewProjection and WorldViewProjection, and View touches all three. The components set matrices around a batch rather than per quad, as far as I know, so a few multiplications there do not matter.

Order matters in the multiplication. The framework treats vectors as rows, so the matrix applied first stands on the left and the full product is World times View times Projection. Take World as a translation by (10, 20, 0), View as a translation by (-4, -5, 0) and Projection as a scale by (0.5, 0.5, 1). Under the present lines a shader that declares only WorldViewProjection gets no write from any of the three assignments. Under the new ones WorldView carries the translation (6, 15, 0), and WorldViewProjection moves the origin to (3, 7.5, 0). With the projection wrongly placed on the left, the origin would land at (6, 15, 0), so this input tells the two orders apart.

The second example is an AlphaTestEffect given the same View. At present the cast to BasicEffect yields null, the setter goes to the parameter branch, and the View property of the effect remains the identity. With the interface in place, that property holds the translation by (-4, -5, 0) as soon as ViewMatrix is assigned, and the effect takes care of the rest when the pass is applied.

A newly wrapped shader needs care as well. The private matrices start as the identity, and the product getters follow from them, but a parameter holds whatever the shader gave it. I write the three products once in the constructor so that parameter and getter agree from the start. It also means a component that sets only ProjectionMatrix gets a WorldViewProjection equal to that projection. I leave the initial values of World, View and Projection themselves alone, since a shader may rely on its own initialisers there and this need does not touch them.

AlphaTestEffect needs one more thing to be useful here. Its vertex colour flag is off by default, which would drop the tint of the quads, whereas the constructor forces the same flag on for BasicEffect. I switch it on in the same spirit. I do not give it a texture branch of its own: it should be served by the ordinary Texture parameter, which should also hand it the white texel when the texture is null. DualTextureEffect and the others get their matrices and nothing more, because their extra inputs are not something this wrapper knows about.

There is one compatibility point to check. A shader that already declares one of the three product names and is filled through GetParameter is now written by the wrapper whenever a contributing matrix is set. If it holds the plain product, the result is the same. If some shader uses the name for something else, or with a type other than a matrix, it would need a different name. The class comment therefore lists the new names together with their type, so a shader author can see what is reserved.

A test should pin down four things. After setting the three matrices in any order, each product parameter equals its getter, using the translation and scale above. A shader with only separate matrices receives the same three values as before. A BasicEffect still reports the assigned World, View and Projection. An AlphaTestEffect reports them as well, with vertex colour on. These need a graphics device, so they probably belong wherever the project can create one; the product getters could be checked on any wrapped effect.

@@ -5,19 +5,29 @@
 {
     /// <summary>
     /// Wraps an effect and feeds the parameters the game's shaders share: World, View and
-    /// Projection (Matrix), ViewportWidth and ViewportHeight (float), CameraPosition (Vector2) and
-    /// Texture (the texture of the quads being drawn). A parameter the effect lacks is skipped. A
-    /// BasicEffect (vertex colour, optional texture) is driven through its own properties.
+    /// Projection (Matrix), their products WorldView, ViewProjection and WorldViewProjection
+    /// (Matrix), ViewportWidth and ViewportHeight (float), CameraPosition (Vector2) and Texture
+    /// (the texture of the quads being drawn). A parameter the effect lacks is skipped.
+    /// <para>
+    /// An effect that implements IEffectMatrices, as the stock effects with a camera do, gets
+    /// World, View and Projection through that interface instead and works out any product itself.
+    /// Of these, a BasicEffect (vertex colour, optional texture) is driven through its own
+    /// properties altogether, and an AlphaTestEffect has its vertex colour switched on.
+    /// </para>
     /// </summary>
     public class BaseEffect
     {
         private readonly EffectParameter _world;
         private readonly EffectParameter _view;
         private readonly EffectParameter _projection;
+        private readonly EffectParameter _worldView;
+        private readonly EffectParameter _viewProjection;
+        private readonly EffectParameter _worldViewProjection;
         private readonly EffectParameter _viewportWidth;
         private readonly EffectParameter _viewportHeight;
         private readonly EffectParameter _cameraPosition;
         private readonly EffectParameter _texture;
+        private readonly IEffectMatrices _effectMatrices;
         private readonly BasicEffect _basicEffect;
 
         private Matrix _worldMatrix = Matrix.Identity;
@@ -32,6 +42,7 @@
         {
             Name = name;
             Effect = effect;
+            _effectMatrices = effect as IEffectMatrices;
             _basicEffect = effect as BasicEffect;
             if (_basicEffect != null)
             {
@@ -41,9 +52,28 @@
                 return;
             }
 
-            _world = effect.Parameters["World"];
-            _view = effect.Parameters["View"];
-            _projection = effect.Parameters["Projection"];
+            if (effect is AlphaTestEffect alphaTestEffect)
+            {
+                // Off by default, which would drop the tint of the quads.
+                alphaTestEffect.VertexColorEnabled = true;
+            }
+
+            if (_effectMatrices == null)
+            {
+                _world = effect.Parameters["World"];
+                _view = effect.Parameters["View"];
+                _projection = effect.Parameters["Projection"];
+                _worldView = effect.Parameters["WorldView"];
+                _viewProjection = effect.Parameters["ViewProjection"];
+                _worldViewProjection = effect.Parameters["WorldViewProjection"];
+
+                // The products match their getters from the start, not only once a matrix has
+                // been set.
+                _worldView?.SetValue(WorldViewMatrix);
+                _viewProjection?.SetValue(ViewProjectionMatrix);
+                _worldViewProjection?.SetValue(WorldViewProjectionMatrix);
+            }
+
             _viewportWidth = effect.Parameters["ViewportWidth"];
             _viewportHeight = effect.Parameters["ViewportHeight"];
             _cameraPosition = effect.Parameters["CameraPosition"];
@@ -68,8 +98,15 @@
             set
             {
                 _worldMatrix = value;
-                if (_basicEffect != null) _basicEffect.World = value;
-                else _world?.SetValue(value);
+                if (_effectMatrices != null)
+                {
+                    _effectMatrices.World = value;
+                    return;
+                }
+
+                _world?.SetValue(value);
+                _worldView?.SetValue(WorldViewMatrix);
+                _worldViewProjection?.SetValue(WorldViewProjectionMatrix);
             }
         }
 
@@ -79,8 +116,16 @@
             set
             {
                 _viewMatrix = value;
-                if (_basicEffect != null) _basicEffect.View = value;
-                else _view?.SetValue(value);
+                if (_effectMatrices != null)
+                {
+                    _effectMatrices.View = value;
+                    return;
+                }
+
+                _view?.SetValue(value);
+                _worldView?.SetValue(WorldViewMatrix);
+                _viewProjection?.SetValue(ViewProjectionMatrix);
+                _worldViewProjection?.SetValue(WorldViewProjectionMatrix);
             }
         }
 
@@ -90,10 +135,35 @@
             set
             {
                 _projectionMatrix = value;
-                if (_basicEffect != null) _basicEffect.Projection = value;
-                else _projection?.SetValue(value);
-            }
-        }
+                if (_effectMatrices != null)
+                {
+                    _effectMatrices.Projection = value;
+                    return;
+                }
+
+                _projection?.SetValue(value);
+                _viewProjection?.SetValue(ViewProjectionMatrix);
+                _worldViewProjection?.SetValue(WorldViewProjectionMatrix);
+            }
+        }
+
+        /// <summary>
+        /// World times View, as fed to the WorldView parameter. Vectors are rows, so the matrix
+        /// applied first stands on the left.
+        /// </summary>
+        public Matrix WorldViewMatrix => _worldMatrix * _viewMatrix;
+
+        /// <summary>
+        /// View times Projection, as fed to the ViewProjection parameter: from world space to clip
+        /// space.
+        /// </summary>
+        public Matrix ViewProjectionMatrix => _viewMatrix * _projectionMatrix;
+
+        /// <summary>
+        /// World times View times Projection, as fed to the WorldViewProjection parameter: from
+        /// model space to clip space.
+        /// </summary>
+        public Matrix WorldViewProjectionMatrix => _worldMatrix * _viewMatrix * _projectionMatrix;
 
         public float ViewportWidth
         {
